A set of processing options cannot say which of its settings somebody chose and which are only the starting values. SecondaryFlag reads true on a fresh instance and also after a caller sets it to true. Settings for one operation therefore cannot be laid over broader ones without untouched defaults overwriting real choices. We want to be able to apply one set of options on top of another so that only settings explicitly given a value carry over, including values equal to the default and the internal flag. Starting values and ordinary property reads and writes must stay as they are.

The class is a plain bag of settings, and its header says so: each property reads or writes a backing field with no checks or side effects. That is enough while one instance serves one purpose. It falls short when two instances have to be combined, for instance broad settings for a whole session and a narrower set for a single operation. I do not know that the program does this today, but it is the natural next thing to ask of an options object, and the present state cannot support it correctly.

The cause is lost information. A setter stores the value and nothing else, so after the write there is no trace that a write took place. The constructor adds to this by giving its starting values through the same properties a caller uses: SecondaryFlag and TertiaryFlag become true, PrimaryMode becomes tudvi.zoipk and SecondaryMode becomes tudvi.dtojq. The object ends up in the same state whether those values came from the constructor or from a deliberate choice.

Take a base instance where SecondaryFlag has been set to false, and a fresh second instance meant as overrides, in which nobody has touched anything. Under the present lines the second instance holds true for SecondaryFlag, and the only way to combine the two is to take its values. The base then goes from false to true although no one asked for it. If the caller of the second instance really did write true, the state is identical, so no combining code could tell the two situations apart.

Comparing against the defaults and copying only what differs looks like a cheap way out, but it fails in the opposite direction. Suppose the base has PrimaryFlag set to true and the overrides set PrimaryFlag to false on purpose. False is also the value an untouched PrimaryFlag has, so a comparison would treat the choice as absent and leave the base at true. Whether a setting was chosen has to be recorded at the moment of the write, not worked out afterwards from the value.

Another route is to make every backing field nullable and let null mean untouched. I prefer not to. Each property would then have to supply its default on every read, so the starting values would move out of the constructor and be scattered over the getters. It would also require tudvi to be a value type, which is probably the case but is nothing I want this change to depend on. Leaving the fields as they are and keeping the record beside them touches less.

So I add one private field, assigned, of a small private flags enum named Setting, with one bit per property. Each of the seven setters keeps its assignment and then sets its own bit. Seven separate booleans would do the same work, but they would double the field list and make it easier to confuse a setting with its marker. A single field with named bits keeps the bookkeeping in one spot.

The constructor needs care. If it went on assigning through the properties, every new instance would start with four settings marked as chosen, and the feature would be wrong from the first call. It therefore writes secondaryFlag, tertiaryFlag, primaryMode and secondaryMode directly, with exactly the values it gives today. A fresh instance then has assigned equal to Setting.None and the same starting values as before. I put the reason in the constructor's comment, since someone could easily tidy those lines back into property writes.

The combining itself is a new internal method, ApplyOverrides, called on the base with the overriding instance as its argument. For each setting it asks whether the argument has the bit, and if so assigns the value to the matching property of the base. I make it change the base in place rather than return a new object, because the class is mutable state already and a caller who holds the base probably expects to keep using that same object. The argument is only read.

Writing through the properties of the base, not its fields, is deliberate here. It marks the received settings as chosen on the base too, which is what makes more than two layers work: if an operation's settings are applied to a session's, and the session's are then applied to something broader, the operation's choices travel the whole way. Direct field writes would carry the values over once and then lose them at the next level.

With the new lines the first example comes out right. The fresh overrides have no bits set, so SecondaryFlag on the base stays false. If the overrides wrote true, the bit for SecondaryFlag is set and the base becomes true. In the second example, writing false to PrimaryFlag sets its bit, so the base goes from true to false even though false is the default. InternalFlag follows the same rule; leaving it out would drop one setting silently, and its narrower visibility is no reason for that.

A few edges are worth settling. Applying an instance to itself writes its own values back and changes nothing. Passing null fails at the first check with a NullReferenceException, before anything on the base has been altered, and I leave it at that for an internal method. There is no way to withdraw a choice once it is made; a caller who wants a clean slate can create a new instance. Code elsewhere that copies settings property by property would mark all of them as chosen on its target, so before such an instance is used as overrides, that still has to be checked.

For existing callers nothing observable changes. The setters store the same values as before, the starting values are the same, and the extra bit is private and only consulted by the new method. The header comment does become false, because a write now has a side effect, so I reword it to say what is recorded and why. The constructor's remark about the three flags that keep the bool default remains true and stays.

Tests should pin down the distinction itself. Fresh overrides applied to a base with every setting changed must leave all seven untouched. Overrides that explicitly write the default value, such as false to PrimaryFlag or tudvi.zoipk to PrimaryMode, must win over a differing base. Each setting should also be set alone and shown to move only its own counterpart, which catches a mismatched bit. A three-layer case should confirm that choices pass through the middle instance, and a last one should fix the starting values of a new instance.

@@ -1,8 +1,10 @@
 /*
  * Holds a group of processing settings as plain mutable state: four public boolean flags, two
  * public values of type tudvi and one internal flag. Each is exposed through a property that reads
- * or writes its backing field with no checks or side effects. The constructor is internal, so
- * instances can only be created within this assembly, and it sets the starting values.
+ * or writes its backing field with no checks. A write also records that the setting was chosen, so
+ * that one instance can be laid over another without its untouched defaults taking effect. The
+ * constructor is internal, so instances can only be created within this assembly, and it sets the
+ * starting values.
  */
 namespace kqsdr
 {
@@ -22,6 +24,27 @@
 
         private bool internalFlag;
 
+        /// <summary>
+        /// The settings that have been written through their properties since construction.
+        /// </summary>
+        private Setting assigned;
+
+        /// <summary>
+        /// One bit for each property of this class.
+        /// </summary>
+        [System.Flags]
+        private enum Setting
+        {
+            None = 0,
+            PrimaryFlag = 1,
+            SecondaryFlag = 2,
+            TertiaryFlag = 4,
+            QuaternaryFlag = 8,
+            PrimaryMode = 16,
+            SecondaryMode = 32,
+            InternalFlag = 64
+        }
+
         public bool PrimaryFlag
         {
             get
@@ -31,6 +54,7 @@
             set
             {
                 primaryFlag = value;
+                assigned |= Setting.PrimaryFlag;
             }
         }
 
@@ -43,6 +67,7 @@
             set
             {
                 secondaryFlag = value;
+                assigned |= Setting.SecondaryFlag;
             }
         }
 
@@ -55,6 +80,7 @@
             set
             {
                 tertiaryFlag = value;
+                assigned |= Setting.TertiaryFlag;
             }
         }
 
@@ -67,6 +93,7 @@
             set
             {
                 quaternaryFlag = value;
+                assigned |= Setting.QuaternaryFlag;
             }
         }
 
@@ -79,6 +106,7 @@
             set
             {
                 primaryMode = value;
+                assigned |= Setting.PrimaryMode;
             }
         }
 
@@ -91,6 +119,7 @@
             set
             {
                 secondaryMode = value;
+                assigned |= Setting.SecondaryMode;
             }
         }
 
@@ -106,20 +135,64 @@
             set
             {
                 internalFlag = value;
+                assigned |= Setting.InternalFlag;
             }
         }
 
         /// <summary>
         /// PrimaryFlag, QuaternaryFlag and InternalFlag are not assigned here, so they keep the
-        /// bool default of false until set.
+        /// bool default of false until set. The fields are written directly, because going through
+        /// the properties would record the starting values as chosen.
         /// </summary>
         internal ProcessingOptions()
             : base()
         {
-            SecondaryFlag = true;
-            TertiaryFlag = true;
-            PrimaryMode = tudvi.zoipk;
-            SecondaryMode = tudvi.dtojq;
+            secondaryFlag = true;
+            tertiaryFlag = true;
+            primaryMode = tudvi.zoipk;
+            secondaryMode = tudvi.dtojq;
+        }
+
+        /// <summary>
+        /// Takes over every setting that was explicitly written on the given instance, even if it
+        /// was given its default value. Settings never written there are left as they are here.
+        /// The settings taken over count as written on this instance too, so layers can be chained.
+        /// </summary>
+        internal void ApplyOverrides(ProcessingOptions overrides)
+        {
+            if (overrides.IsAssigned(Setting.PrimaryFlag))
+            {
+                PrimaryFlag = overrides.PrimaryFlag;
+            }
+            if (overrides.IsAssigned(Setting.SecondaryFlag))
+            {
+                SecondaryFlag = overrides.SecondaryFlag;
+            }
+            if (overrides.IsAssigned(Setting.TertiaryFlag))
+            {
+                TertiaryFlag = overrides.TertiaryFlag;
+            }
+            if (overrides.IsAssigned(Setting.QuaternaryFlag))
+            {
+                QuaternaryFlag = overrides.QuaternaryFlag;
+            }
+            if (overrides.IsAssigned(Setting.PrimaryMode))
+            {
+                PrimaryMode = overrides.PrimaryMode;
+            }
+            if (overrides.IsAssigned(Setting.SecondaryMode))
+            {
+                SecondaryMode = overrides.SecondaryMode;
+            }
+            if (overrides.IsAssigned(Setting.InternalFlag))
+            {
+                InternalFlag = overrides.InternalFlag;
+            }
+        }
+
+        private bool IsAssigned(Setting setting)
+        {
+            return (assigned & setting) != Setting.None;
         }
     }
 }
